The count helper at the end of a contract row only tells the player that the count is exactly right or too high. When a contract schedules too few units, no icon shows at all, so that case looks the same as a row with no contract. The tooltip also shows only the net total. The player cannot see how much was scheduled, how much failed or was destroyed, or how far the count is from the need. If a row loses its contract state, it keeps showing its last total. The helper should flag a shortfall on rows with a contract, explain the count, and show nothing stale.

Today `UpdateMaterialCount` collapses everything into one number. It sums the full schedule, subtracts the summed unsuccessful schedule and, for rows other than Arbeidskracht, also subtracts the destroyed materials from storage. That single `materialsScheduled` value goes into the text and into the first tooltip argument, with `materialsNecessary` as the second. The icons compare the two. Equal turns on `correctIcon`, greater turns on `tooMuchIcon`, and anything below the need turns both off.

That last case is the weak spot of the helper. A shortfall is probably the most common state while the player is still planning. Yet it looks the same as a row that has no contract at all, because both show no icon. The tooltip does not help either. It only receives the net total and the need, so the player cannot tell whether a low number comes from too little scheduling, from unsuccessful attempts or from destroyed materials. The class already computes all three parts inside `UpdateMaterialCount`, then throws them away after subtracting.

There is also a stale-value problem, and the existing comment states it outright. With no contract state, `materialsScheduled` keeps its previous value. Right after `Setup` that value is 0, which is fine. But if a row had a contract, was counted, and then loses its `ContractState`, the row goes on showing the old total and the old icon. The destroyed-materials filter yields null for such a row, and the other handlers compare against the row's state. Whatever recount does reach it should therefore produce a fresh answer, not a leftover one.

I want the recount to keep the three parts as fields: gross scheduled, unsuccessful and destroyed. It also records whether a contract exists. Everything is reset to zero at the start of each recount and again in `Setup`. The net value then follows from the parts in one place. I am moving this into its own private method so that `UpdateMaterialCount` only deals with presentation. The Arbeidskracht exception stays as it is: for those rows the destroyed part simply stays 0, so the net value matches today's formula exactly whenever a contract exists.

For the icons I add an optional public `tooFewIcon`. It is optional because existing prefabs, and rows created by code such as the example program's `Make<ContractRowRight>` call, will not have it assigned. A missing reference must mean "no shortfall icon", not an exception, so that one icon is null-checked. The existing icons are used exactly as before.

I considered recolouring the count text instead of adding an icon. The row already communicates state through icons, though, and a colour would need its own set of serialized values and a way to restore the default. Another icon matches the two that exist.

The status logic needs care so that today's behaviour is kept. I compare in the same order the old lines imply. Above the need gives too much, equal gives correct, and only below the need do I look at whether a contract exists. A below-need row with a contract gets the too-few state; without one it gets no icon. Checking "no contract" first would have changed one corner case. Suppose the need is 0 and there is no contract: the old code shows `correctIcon` because 0 equals 0, and with my ordering it still does. A small private enum keeps the four outcomes readable instead of spreading boolean tests over three `SetActive` calls.

For the tooltip I keep the first two arguments exactly as they are, the net count and the need. Existing tooltip texts probably refer to them by index, and appending arguments should leave such formats untouched. After them come gross scheduled, unsuccessful, destroyed, shortfall and excess. Shortfall and excess are both clamped at zero with `Mathf.Max`, so a text can show "still needed" or "too many" without handling signs. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The localized tooltip strings still have to be extended before players see the new numbers; until then nothing about the tooltip looks different.

Take a row that needs 20 (5 floors, 4 per floor) and whose schedule sums to 12, with 2 unsuccessful and 1 destroyed. Today the text reads 9, neither icon shows, and the tooltip gets "9" and "20". With the new lines the text still reads 9, `tooFewIcon` turns on if it is assigned, and the tooltip gets "9", "20", "12", "2", "1", "11", "0".

Now suppose that same row's contract state later becomes null and a recount runs. Today it keeps showing 9 with no icon, and the tooltip still says "9", "20". With the new lines the text reads 0, no icon shows because there is no contract, and the tooltip gets "0", "20", "0", "0", "0", "20", "0". An Arbeidskracht row with 20 scheduled, none unsuccessful and some destroyed material in storage reads 20 and shows `correctIcon` both before and after. Its destroyed argument is "0", because those rows never count destruction.

The event wiring does not change. The same handlers filter on the same states and materials and call `UpdateMaterialCount`. `ContractConfirmed`, which the contract row calls, keeps its signature. `SetHeight` and the layout rebuild are untouched. I have to mend the comments the change makes false: the one about keeping the previous value, the one about no icon below the need, and the header, which should mention the shortfall icon and the extra tooltip arguments.

One behaviour change callers could notice is the reset to 0 when the contract state is gone; that is the intent. The other is the longer tooltip argument array. Its first two entries are the same as before.

A test should pin down the icon states for below, equal and above the need, both with and without a contract. That includes need 0 without a contract still showing the correct icon, and a null `tooFewIcon` not throwing. It should check the order and values of all seven tooltip arguments for the 12/2/1 example. It should confirm that Arbeidskracht rows report 0 destroyed. And it should check that a recount after the contract state disappears yields 0 rather than the previous total.

@@ -4,6 +4,8 @@
  * recomputed on contract confirmation, schedule changes, unsuccessful attempts and destroyed
  * materials. The first three are filtered by this row's ContractState, and destroyed materials by
  * building material. The whole object is hidden when the difficulty turns off the count helper.
+ * Below the need a too-few icon shows while the row has a contract, and the tooltip receives the
+ * gross, unsuccessful and destroyed counts plus the shortfall and excess after the net count and need.
  */
 using System.Linq;
 using TMPro;
@@ -16,6 +18,9 @@
     public GTTooltipArea tooltipArea;
     public GameObject correctIcon;
     public GameObject tooMuchIcon;
+    // Optional: shown when a contract exists but schedules fewer units than needed. Rows built
+    // without it show no icon in that case, as before.
+    public GameObject tooFewIcon;
 
     private BuildingMaterial buildingMaterial;
     private ContractType contractType;
@@ -26,6 +31,18 @@
 
     private int materialsScheduled;
     private int materialsNecessary;
+    private int materialsGrossScheduled;
+    private int materialsUnsuccessful;
+    private int materialsDestroyed;
+    private bool hasContract;
+
+    private enum CountStatus
+    {
+        NoContract,
+        TooFew,
+        Correct,
+        TooMuch
+    }
 
     private void Awake()
     {
@@ -57,6 +74,10 @@
         }
 
         materialsScheduled = 0;
+        materialsGrossScheduled = 0;
+        materialsUnsuccessful = 0;
+        materialsDestroyed = 0;
+        hasContract = false;
         // For example, 5 floors with 4 units per floor need 20.
         materialsNecessary = GTSingletonBehaviour<GameState>.I.BuildingState.Floors * GTSingletonBehaviour<GameState>.I.BuildingState.UnitsPerFloor;
         UpdateMaterialCount();
@@ -104,28 +125,45 @@
 
     private void UpdateMaterialCount()
     {
-        var contractState = contractRow.ContractState;
-        // With no contract state, materialsScheduled keeps its previous value, which is 0 right
-        // after Setup.
-        if (contractState != null)
-        {
-            // For example, schedule days summing to 12 with 2 unsuccessful give 10; one destroyed
-            // unit then brings it to 9.
-            materialsScheduled = contractState.GetFullSchedule().Sum() - contractState.GetFullUnsuccessfulSchedule().Sum();
+        RecountMaterials(contractRow.ContractState);
+
+        var status = GetCountStatus();
+        materialCountText.text = materialsScheduled.ToString();
+        tooltipArea.arguments = BuildTooltipArguments();
+        // Equal shows the correct icon and above shows the too-much icon. Below the need, the
+        // too-few icon shows only while the row has a contract.
+        correctIcon.SetActive(status == CountStatus.Correct);
+        tooMuchIcon.SetActive(status == CountStatus.TooMuch);
+        if (tooFewIcon != null)
+        {
+            tooFewIcon.SetActive(status == CountStatus.TooFew);
+        }
+        LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
+    }
+
+    private void RecountMaterials(ContractState contractState)
+    {
+        // Without a contract state the row counts nothing, so a row that loses its contract no
+        // longer keeps its last total.
+        materialsGrossScheduled = 0;
+        materialsUnsuccessful = 0;
+        materialsDestroyed = 0;
+        hasContract = contractState != null;
+
+        if (hasContract)
+        {
+            materialsGrossScheduled = contractState.GetFullSchedule().Sum();
+            materialsUnsuccessful = contractState.GetFullUnsuccessfulSchedule().Sum();
 
             // Arbeidskracht rows do not subtract destroyed materials.
             if (contractState.Contract.contractType != ContractType.Arbeidskracht)
             {
-                materialsScheduled -= GTSingletonBehaviour<GameState>.I.StorageState.GetDestroyedMaterials(contractState.Contract.buildingMaterial);
+                materialsDestroyed = GTSingletonBehaviour<GameState>.I.StorageState.GetDestroyedMaterials(contractState.Contract.buildingMaterial);
             }
         }
-        materialCountText.text = materialsScheduled.ToString();
-        tooltipArea.arguments = new string[] { materialsScheduled.ToString(), materialsNecessary.ToString() };
-        // Equal shows the correct icon and above shows the too-much icon; below the need, neither
-        // icon shows.
-        correctIcon.SetActive(materialsScheduled == materialsNecessary);
-        tooMuchIcon.SetActive(materialsScheduled > materialsNecessary);
-        LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
+
+        // For example, schedule days summing to 12 with 2 unsuccessful and 1 destroyed give 9.
+        materialsScheduled = materialsGrossScheduled - materialsUnsuccessful - materialsDestroyed;
     }
 
     public void SetHeight(float height, int daysTop)
@@ -135,4 +173,38 @@
         layoutGroup.padding.top = daysTop;
         LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform.parent.transform);
     }
+
+    private CountStatus GetCountStatus()
+    {
+        // Comparisons come first so a need of 0 without a contract still counts as correct.
+        if (materialsScheduled > materialsNecessary)
+        {
+            return CountStatus.TooMuch;
+        }
+
+        if (materialsScheduled == materialsNecessary)
+        {
+            return CountStatus.Correct;
+        }
+
+        return hasContract ? CountStatus.TooFew : CountStatus.NoContract;
+    }
+
+    private string[] BuildTooltipArguments()
+    {
+        // The first two arguments stay the net count and the need, so existing tooltip texts keep
+        // working; the rest break the count down and give the gap to the need.
+        int shortfall = Mathf.Max(0, materialsNecessary - materialsScheduled);
+        int excess = Mathf.Max(0, materialsScheduled - materialsNecessary);
+        return new string[]
+        {
+            materialsScheduled.ToString(),
+            materialsNecessary.ToString(),
+            materialsGrossScheduled.ToString(),
+            materialsUnsuccessful.ToString(),
+            materialsDestroyed.ToString(),
+            shortfall.ToString(),
+            excess.ToString()
+        };
+    }
 }
